Once a chunk has been cached, its instance and its last bundle reference stay in memory until the whole cache is cleared, even if no scene has used the chunk for minutes. On long sessions over large terrain, that memory only grows.

We want an opt-in setting, off by default, that lets the regular update drop a chunk once it has no scene reference and has gone unused for the existing release time. Looking a chunk up, or loading it again, should count as use. A dropped chunk must be loadable again as if new. With the setting off, nothing changes for callers.

The sweep in ReleseUnusedAsset visits one cached name per call and gives back one bundle reference while bundleRefCount is above 1. When the count reaches 1 it stops, and the comment there says so: a count of 3 goes to 2, then to 1, and stays. The entry, its instance and that last reference then remain however long the chunk goes unused.

The rule for deciding that a chunk is idle is already written. Check returns true only when sceneRefCount is not above zero and more than RELEASE_TIME seconds, 30 of them, have passed since lastCheckTime. The sweep simply never consults it. So the gap is not a missing policy; the existing one has no effect on the last reference. Connecting the two is the smallest honest way to give the memory back.

The alternative the code suggests is to lower the threshold in the sweep from 1 to 0. That would release the asset but leave the instance and the dictionary entry behind, so a lookup could return an object whose meshes and materials may already be unloaded. The last reference and the instance have to go together, along with the name in _cacheName and the key in _cacheDic. After that, the next request is an ordinary miss.

I make this a public static ReleaseIdleChunks that is false by default. Dropping a chunk is only safe if whoever uses it holds a scene reference for as long as it is needed. Probably most code does that, but it still has to be checked for each scene before the setting goes on. LodNode reads instances through GetInCache and adds bundle references itself, so a silent change in lifetime could surprise it. With the flag off, the new branch is never entered and the sweep behaves exactly as today.

Take a chunk with bundleRefCount 1, no scene reference and lastCheckTime 10. A visit at 45 seconds does nothing under the present lines, because 1 is not greater than 1. With the flag on, the elapsed time is 35, which exceeds 30, so the instance is destroyed, one asset reference is released and the entry disappears. A visit at exactly 40 gives 30, which is not greater than 30, so the chunk survives until a later visit. With a count of 3, two visits still bring it down to 1, and only a third or later visit can drop it.

Check now decides whether something gets destroyed, so the timestamp has to mean last use. Today GetInCache returns the object without touching lastCheckTime, so a chunk fetched a moment ago could look 35 seconds idle and vanish before its caller registers a scene reference. I stamp the entry in GetInCache when it is found. That makes the lookup write a float, which is a small price, and the returned object is unaffected.

Loading needs the same care. AddBundleRefCount on an existing entry only raises the count, and a rise most likely means a load is on its way. Without a stamp, the sweep could take a count from 2 to 1 and then drop the entry while that load is still running, and the arriving object would then find no entry to join. Stamping there gives the load a full release period. I also stamp at the top of the existing-entry branch in AddToCache, so a slow load does not arrive already close to expiry. A load that takes longer than 30 seconds remains a theoretical hole, which I accept for an opt-in setting.

The clock itself has a trap. Time.timeSinceLevelLoad starts again at zero with each level, while an entry that outlives the level keeps its old stamp. With lastCheckTime at 100 and a new level at 5 seconds, the present subtraction gives -95, and the chunk would not count as idle until after 130 seconds. In the new Check, a clock reading below the stamp resets the stamp to 5 and returns false, so the chunk can go after 35. Switching to Time.time would also work, but every stamp would have to change together, and the correction in one place is easier to trust.

Removing from a list while a cursor walks it is the other easy mistake. The sweep has already advanced _checkCursor past the visited name, so removing at that point would skip the following entry. I step the cursor back and remove at that index. With names A, B and C and B visited, the cursor goes from 1 to 2, back to 1, and the list becomes A, C, so the next call visits C. If C is the one dropped, the cursor ends at 2 with two names left, and the existing wrap check should bring it to zero.

Inside the drop, the instance is destroyed before the reference is released, so the cached copy never outlives its asset. The instance may already have been destroyed by something else, so I test it against null first. The bundle count at this point is at most 1, but it can also be 0 if the reference was given back by another route, in which case calling ReleaseAsset once more would be one release too many. Hence the release is conditional on the count being above zero. DestroyImmediate with true matches how the class already discards objects.

The wording has to follow. The summary on Check speaks of the last reference change, which becomes the last use. The comment in the sweep says the count stays at 1, which is now only true of the trimming step. The header describes what Update does and needs the optional behaviour added. TerrainBehaviour calls Clear, and nothing there needs to differ: a dropped entry is gone from the dictionary, so its reference should not be released a second time.

A test should pin down the default first: flag off, long idle, entry still present. Then, with it on, it should cover a chunk dropped past the release time with exactly one release, one kept because of a scene reference, one kept because it was just looked up, and three names where dropping the middle one does not skip the third. A stamp larger than the current level time deserves its own case. Finally, adding a dropped name again should behave like a first load.

@@ -4,7 +4,9 @@
  * and kept inactive. AddBundleRefCount can create an entry before any object exists, and
  * AddToCache later fills it in or keeps the existing instance. Update checks one cached name per
  * call in round-robin order and gives back one bundle reference through BundleLoader while more
- * than one is held. Clear releases every remaining bundle reference and destroys the root.
+ * than one is held. With ReleaseIdleChunks set, Update also drops an entry that has had no scene
+ * reference and no use for RELEASE_TIME seconds, together with its instance and its last bundle
+ * reference. Clear releases every remaining bundle reference and destroys the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// True only with no scene reference and more than RELEASE_TIME seconds since the last
-		/// reference change; for example, a change at 10s makes it true after 40s.
+		/// use, which is a lookup, a load or a scene reference change; for example, a use at 10s
+		/// makes it true after 40s.
 		/// </summary>
 		public bool Check()
 		{
@@ -43,6 +46,13 @@
 			{
 				return false;
 			}
+			// timeSinceLevelLoad restarts with each level, so a stamp from an earlier level can lie
+			// ahead of it. The idle period then starts again from now.
+			if (Time.timeSinceLevelLoad < lastCheckTime)
+			{
+				lastCheckTime = Time.timeSinceLevelLoad;
+				return false;
+			}
 			if (Time.timeSinceLevelLoad - lastCheckTime > RELEASE_TIME)
 			{
 				return true;
@@ -52,6 +62,13 @@
 	}
 
 	private const float RELEASE_TIME = 30f;
+
+	/// <summary>
+	/// When true, Update also drops cached chunks that have been idle for RELEASE_TIME seconds.
+	/// Off by default, because code that uses a chunk for longer than that must hold a scene
+	/// reference (AddSceneRef) to keep it. Clear leaves this setting as it is.
+	/// </summary>
+	public static bool ReleaseIdleChunks = false;
 
 	/// <summary>
 	/// Index into _cacheName for the round-robin check; it wraps to zero when it runs past the end.
@@ -88,6 +105,9 @@
 		ChunkCacheData value = null;
 		if (_cacheDic.TryGetValue(prefabName, out value))
 		{
+			// Handing the instance out counts as use, so it is not dropped before the caller can
+			// add a scene reference.
+			value.lastCheckTime = Time.timeSinceLevelLoad;
 			return value.gameObject;
 		}
 		return null;
@@ -99,6 +119,8 @@
 		if (_cacheDic.TryGetValue(name, out value))
 		{
 			value.bundleRefCount++;
+			// A load may be on its way for this entry, so its idle period starts again.
+			value.lastCheckTime = Time.timeSinceLevelLoad;
 		}
 		else
 		{
@@ -136,6 +158,8 @@
 		ChunkCacheData value = null;
 		if (_cacheDic.TryGetValue(prefabName, out value))
 		{
+			// The idle period runs from the end of the load, not from its start.
+			value.lastCheckTime = Time.timeSinceLevelLoad;
 			// An existing instance wins: the new object is destroyed (assets allowed), and the
 			// cached one is returned.
 			if (value.gameObject != null)
@@ -222,13 +246,40 @@
 			}
 			string prefabName = _cacheName[_checkCursor++];
 			ChunkCacheData chunkCacheData = _cacheDic[prefabName];
-			// The last reference is kept. A count of 3 drops to 2 and then to 1 on two visits,
-			// then stays there.
+			// Spare references go first, one per visit. A count of 3 drops to 2 and then to 1 on
+			// two visits; the last one is kept unless ReleaseIdleChunks lets the whole entry go.
 			if (chunkCacheData.bundleRefCount > 1)
 			{
 				chunkCacheData.bundleRefCount--;
 				BundleLoader.ReleaseAsset(prefabName, null);
 			}
-		}
+			else if (ReleaseIdleChunks && chunkCacheData.Check())
+			{
+				// The cursor is already past this name; step back so that the name which moves
+				// into its place is visited next.
+				_checkCursor--;
+				_cacheName.RemoveAt(_checkCursor);
+				DropChunk(prefabName, chunkCacheData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cached instance, gives back the last bundle reference if one is held and
+	/// forgets the entry, so the next request for the name loads it again.
+	/// </summary>
+	private static void DropChunk(string prefabName, ChunkCacheData chunkCacheData)
+	{
+		// The instance goes before the reference, so it never outlives the asset it uses.
+		if (chunkCacheData.gameObject != null)
+		{
+			Object.DestroyImmediate(chunkCacheData.gameObject, true);
+		}
+		// MinusBundleRefCount may already have given the last reference back.
+		if (chunkCacheData.bundleRefCount > 0)
+		{
+			BundleLoader.ReleaseAsset(prefabName, null);
+		}
+		_cacheDic.Remove(prefabName);
 	}
 }
